When a report is printed as text, the sheets carry nothing that tells one from another. A long report that gets dropped or shuffled can't be put back in order, and nobody can tell whether the last sheet is missing. Please print the page number and the total number of pages at the foot of every sheet, in the form "Page 2 of 5", centred below the text. A report of a single page should say "Page 1 of 1". The text itself must stay where it is now, with the same page breaks.

The text printing keeps its place in printLine, an index into printLines, and doc_PrintPage moves that index forward as rows are drawn. At the end of each page it sets e.HasMorePages to printLine < printLines.Length, and that is all it records about pages. No field says which page is being printed or how many there will be, and the only DrawString in the lines I am changing draws the wrapped cell text. The sheets therefore come out without any number.

The current page number is easy, since a counter raised at every PrintPage event gives it. The total is the harder half, because it has to be known while the first sheet is still being drawn. It can't be derived from printLines.Length: lines[i] is an array, so a cell can take several printed lines, and y grows by rowLines * lineHeight for each row. The count depends on the font, the graphics and the margins, which only come with the event.

One way is a separate method that measures every row and adds up heights. It would have to repeat the wrapping and the rule for when a row moves to the next page, and if one copy changed later the sheets would say "of 4" while five came out. I prefer to run the existing layout twice. Its body moves under the name LayOutPage with a draw argument, and doc_PrintPage becomes a short handler that first runs it with draw false until e.HasMorePages is false, counting the passes. It then sets printLine back to 0 and lays out the real page. Both runs go through the same code with the same e, so the total should agree with the sheets as long as the page settings stay the same throughout the job.

Suppose printLines holds 120 rows and the first page takes 50 of them. Today printLine stands at 50 after that page, 50 < 120 makes HasMorePages true, and the sheet carries only its rows. If the second page ends at 100 and the third at 120, the counting run makes three passes, leaves printPages at 3 and resets printLine. The sheets then read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With a single short row, printLine reaches 1, 1 < 1 is false, and after one counting pass the sheet reads "Page 1 of 1".

The counting run must not put ink on the first sheet, so the inner loop over j also tests draw. Everything else in the layout still happens, including the additions to y and printLine, which is what makes the count valid. It also leaves HasMorePages false, but the drawing pass assigns it again before the handler returns, so a longer report still continues. The do loop ends only if each pass takes at least one row; the page-break rule probably guarantees that, since the printing itself would otherwise never finish, but it is worth checking.

The footer goes one line height below e.MarginBounds.Bottom * 72 / 100f, inside the bottom margin. With a bottom bound of 1000 that is 720 plus one line. I use the margin rather than reserving a line for the footer, because a reserved line would shift page breaks that must stay as they are. The factor 72 / 100f turns hundredths of an inch into points, which is probably the unit the text is drawn in. Centring uses width, the text width the layout works with, less the measured footer. A single row taller than a whole page could still run into the footer, which I accept.

Both counters have to be cleared where printLine and printColumns already are. The appointment and message report editors each keep one instance of this control and call PrintPage() on it, so a user can print twice from the same object. Without the reset, a second print of the three-page report would skip counting, because printPage would no longer be 0, and would start at "Page 4 of 3". Callers change nothing, as PrintPage() keeps its signature.

The cost is that each row is measured twice, once for the count and once for the drawing, which I think is acceptable for a report. A test should pin down the footers of a three-page report and a one-page report, the same rows on each sheet as before, no row text drawn twice on the first sheet, and a second print from the same control that starts again at page 1 with the right total.

@@ -20,6 +20,8 @@
 		private string[] printLines;
 		private int printLine;
 		private float[] printColumns;
+		private int printPage;
+		private int printPages;
 
 		public InternetExplorerEditor()
 		{
@@ -95,6 +97,8 @@
 			printLines = PageLines();
 			printLine = 0;
 			printColumns = null;
+			printPage = 0;
+			printPages = 0;
 
 			using (PrintDocument doc = new PrintDocument())
 			{
@@ -105,6 +109,27 @@
 		}
 
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			if (printPage == 0)
+			{
+				// a run through the whole text without drawing gives the number of pages
+				do
+				{
+					LayOutPage(e, false);
+					printPages++;
+				}
+				while (e.HasMorePages);
+				printLine = 0;
+			}
+			printPage++;
+			LayOutPage(e, true);
+		}
+
+		/// <summary>
+		/// Lays out the page that starts at printLine and moves printLine to the start of the next one.
+		/// The rows and the page number below them are drawn only if draw is true.
+		/// </summary>
+		private void LayOutPage(PrintPageEventArgs e, bool draw)
 		{
 			using (Font font = new Font("Arial", 9))
 			{
@@ -137,7 +162,7 @@
 					float x = e.MarginBounds.Left;
 					for (int i = 0; i < cells.Length; i++)
 					{
-						for (int j = 0; j < lines[i].Length; j++)
+						for (int j = 0; draw && j < lines[i].Length; j++)
 						{
 							e.Graphics.DrawString(lines[i][j], font, Brushes.Black, x, y + j * lineHeight);
 						}
@@ -147,6 +172,14 @@
 					printLine++;
 				}
 				e.HasMorePages = printLine < printLines.Length;
+				if (draw)
+				{
+					// in the bottom margin, so that the rows keep the whole height above it
+					string footer = "Page " + printPage + " of " + printPages;
+					float footerLeft = e.MarginBounds.Left + (width - e.Graphics.MeasureString(footer, font).Width) / 2;
+					float footerTop = e.MarginBounds.Bottom * 72 / 100f + lineHeight;
+					e.Graphics.DrawString(footer, font, Brushes.Black, footerLeft, footerTop);
+				}
 			}
 		}
 
